The buttons on the troubleshooting pages (Back, Next, Start Over, Close) lose their keyboard shortcuts. Their labels come from the model with the usual "&" accelerator marker, such as "&Back", but the page only strips the ampersand and renders a plain HTML button. A keyboard user therefore has to tab through the whole page to reach the navigation buttons. The marked letter of each label should work as the button's access key, so Alt plus that letter reaches it, as it does in an ordinary dialog. The visible labels must not change.

Today `CreateButtonsHtml` reads each button label from the model with `GetString`, such as "BUTTON_BACK", "BUTTON_NEXT", "BUTTON_STARTOVER" and "BUTTON_CLOSE". It passes each one through `RemoveAccelerator`, which deletes every "&", and formats the result into the `value` of an `<input type="button">`. These resource strings probably also serve ordinary Windows Forms buttons, which is why they carry the accelerator marker. The generated HTML keeps only the visible text. The letter the translator chose as the shortcut is thrown away, and no `accesskey` attribute is emitted, so the page has no keyboard equivalent for navigation.

The fix is to read the marked character before it is stripped and emit it as an `accesskey` attribute on the same input. `RemoveAccelerator` stays exactly as it is, because the visible label should not change. I add a small helper next to it. The helper takes the raw label and returns either the text ` accesskey="X"` (with the leading space) or an empty string. Returning the whole attribute lets each template gain one placeholder right after the `id` attribute. A label without a marker then yields the same markup as today, apart from no extra characters at all.

The helper follows the Windows Forms convention. It scans for "&", treats "&&" as an escaped literal ampersand and skips past both characters, and takes the character after the first single "&". I accept that character only if `Char.IsLetterOrDigit` is true. That keeps quotes, angle brackets and spaces out of the attribute value, so a strange resource string cannot break the HTML. A trailing "&" at the end of a label has no following character, and the loop bound `i < str.Length - 1` leaves it out. Not every translated label is guaranteed to carry a usable marker, so the empty result is the normal fallback and not an error.

I considered changing `RemoveAccelerator` to return both the cleaned label and the key. That would alter a helper whose comment documents its current behaviour: every ampersand goes, so "Q&&A" shows as "QA". A separate helper keeps that behaviour untouched and the task narrow. I also keep the key's case as written, because browsers match access keys without regard to case.

Three places call the format strings, and all of them change. The Back template gains `{1}` and receives the attribute computed from the unstripped `button_back`. The Next template does the same. The Next button is still rendered `disabled`, so its access key does nothing until the page script enables it, which matches the mouse behaviour. The combined Restart and Cancel template already uses `{0}` to `{2}`, so the two new attributes become `{3}` and `{4}`. I add locals so that the raw labels stay available. The comment that describes the argument order has to list the two new positions, or it becomes false.

Here are two examples. For "&Back", the Back button today renders `<input id="ButtonBack" onclick = ...` with `value="Back"`. Afterwards it renders `<input id="ButtonBack" accesskey="B" onclick = ...` with the same `value="Back"`. For "Q&&A", the helper skips the escaped pair, finds no other marker and returns "". The markup is then identical to today's, and the label is still "QA".

The existing conditions for which buttons appear stay the same. With `NoScripts` set, or on the index page, `CreateButtonsHtml` still returns "" before any template is touched. On the last page, Back, Restart and Cancel are rendered without Next, exactly as now. The Restart width rule for Spanish and French is untouched, because `{2}` keeps its meaning. The public methods that `MainForm` calls keep their signatures. `RefreshUI` still produces the whole page, and the only difference is the extra attributes on the inputs.

A test should build the button HTML for labels with and without markers and pin down several cases. "&Back" should yield `accesskey="B"`. "Start &Over" should yield "O". "Q&&A" and "Close" should yield no attribute. "Save&" and "&\"" should yield no attribute and no stray quote. The visible `value` text should stay identical to what `RemoveAccelerator` produces today in all of these cases.

@@ -238,19 +238,21 @@
             radioButtons = string.Format(templ, title, yes, no, tryElse);
             divs += radioButtons;
          }
-         templ = "<input id=\"ButtonBack\" onclick = \"window.external.BackClick  ()\"  style=\"width: 80px\" type=\"button\" value=\"{0}\" />";
+         templ = "<input id=\"ButtonBack\"{1} onclick = \"window.external.BackClick  ()\"  style=\"width: 80px\" type=\"button\" value=\"{0}\" />";
         
          String button_back = m_model.GetString("BUTTON_BACK");
+         String back_key = AccessKeyAttribute(button_back);
          button_back = RemoveAccelerator(button_back);
-         divs += string.Format(templ, button_back);
+         divs += string.Format(templ, button_back, back_key);
 
          if (!m_model.IsLast())
          { 
             // Next is rendered disabled; its click passes GetRadioSelection() to NextClick.
-            templ = "&nbsp;<input id=\"ButtonNext\" onclick = \"window.external.NextClick  (GetRadioSelection())\"  style=\"width: 80px\" type=\"button\" value=\"{0}\" disabled/>";
+            templ = "&nbsp;<input id=\"ButtonNext\"{1} onclick = \"window.external.NextClick  (GetRadioSelection())\"  style=\"width: 80px\" type=\"button\" value=\"{0}\" disabled/>";
             String button_next = m_model.GetString("BUTTON_NEXT");
+            String next_key = AccessKeyAttribute(button_next);
             button_next = RemoveAccelerator(button_next);
-            divs += string.Format(templ, button_next);
+            divs += string.Format(templ, button_next, next_key);
          }
 
          String css_width = "80px";
@@ -261,16 +263,19 @@
             css_width = "120px";
          }
 
-         templ = "&nbsp;<input id=\"ButtonRestart\" onclick = \"window.external.MoveTo('INDEX');\" style=\"width: {2}\" type=\"button\" value=\"{0}\"/>";
-         templ += "&nbsp;<input id=\"ButtonCancel\"  onclick = \"window.external.CancelClick()\"    style=\"width: 80px\" type=\"button\" value=\"{1}\"/>";
-
-         String restart = RemoveAccelerator(m_model.GetString("BUTTON_STARTOVER"));
-         String close = RemoveAccelerator(m_model.GetString("BUTTON_CLOSE"));
+         templ = "&nbsp;<input id=\"ButtonRestart\"{3} onclick = \"window.external.MoveTo('INDEX');\" style=\"width: {2}\" type=\"button\" value=\"{0}\"/>";
+         templ += "&nbsp;<input id=\"ButtonCancel\"{4}  onclick = \"window.external.CancelClick()\"    style=\"width: 80px\" type=\"button\" value=\"{1}\"/>";
+
+         String restartLabel = m_model.GetString("BUTTON_STARTOVER");
+         String closeLabel = m_model.GetString("BUTTON_CLOSE");
+         String restart = RemoveAccelerator(restartLabel);
+         String close = RemoveAccelerator(closeLabel);
 
 
          // Argument order matches the template: {0} restart label, {1} close label, {2} restart
-         // width.
-         divs += string.Format(templ, restart, close, css_width);
+         // width, {3} restart access key attribute, {4} close access key attribute.
+         divs += string.Format(templ, restart, close, css_width,
+            AccessKeyAttribute(restartLabel), AccessKeyAttribute(closeLabel));
          divs += "<br/><br/>";
 
          return divs;
@@ -281,6 +286,31 @@
          // Removes every ampersand, so "&Back" becomes "Back"; a literal & in a label is also
          // lost.
          return str.Replace("&", "");
+      }
+
+      String AccessKeyAttribute(string str)
+      {
+         // "&Back" gives accesskey="B"; "&&" is a literal ampersand and is skipped. A label with no
+         // marker, or whose marker precedes anything but a letter or digit, gets no attribute.
+         int i = 0;
+         while (i < str.Length - 1)
+         {
+            if (str[i] == '&')
+            {
+               if (str[i + 1] == '&')
+               {
+                  i += 2;
+                  continue;
+               }
+               if (Char.IsLetterOrDigit(str[i + 1]))
+               {
+                  return " accesskey=\"" + str[i + 1] + "\"";
+               }
+               return "";
+            }
+            i++;
+         }
+         return "";
       }
       private String CreateStepsHtml()
       {
